The library and services search tests only check searches that find something. Nothing checks what the list shows when the typed text matches no name. A search that left stale rows on screen in that case would go unnoticed, so both pages need a no-match case.

Today the library test types "يس" and "dUA" into SearchBarLibrary and checks the rows that match. It then clears the search and checks that the full list is back. The services test does the same with "الرسائل" in SearchBarServices. Every search in these two tests finds at least one row. How the pages behave when the filter leaves nothing is never checked. That is exactly where a filter that keeps the previous rows, or one that skips updating when the result is empty, would still pass today.

I want a search that matches nothing to leave an empty list. Rows are rendered as "index. name | …", so an empty list means no "0." appears on the screen. Asserting the absence of "0." is the strongest check these tests can make without guessing at an empty-state text the pages may or may not show. I place the library case right before the existing clear-search step. The restore check that follows then also covers coming back from an empty result, not only from a one-row result. Services gets the same case after its filtered assertions and before its own clear-and-pull step.

I use "zzz" as the search text because no seeded name is Latin except the library row that the test renames to "Dua Kumayl", and that name has no "z". I also assert that no loading mark "…" remains. An empty result must not look like a list that is still loading.

Example for the library: at present the last check before clearing is that "dUA" gives "0. Dua Kumayl | 40". With the new case, typing "zzz" must give a screen with no "0." and no "…". The following empty search must still show "2. Dua Kumayl | 40". For services, "zzz" must likewise show no "0.". After that, clearing the search and pulling must still show "2. شاركنا", so the later assertions keep their meaning.

@@ -59,6 +59,11 @@
         Assert.Contains("0. سورة يس | 85", filtered);
         Assert.DoesNotContain("1.", filtered);
         Assert.Contains("0. Dua Kumayl | 40", Do("type SearchBarLibrary dUA"));
+        // A search that matches no name empties the list rather than keeping the last rows,
+        // and no loading mark is left in their place.
+        var none = Do("type SearchBarLibrary zzz");
+        Assert.DoesNotContain("0.", none);
+        Assert.DoesNotContain("…", none);
         // An empty search restores the whole list, so the renamed row is back at index 2.
         Assert.Contains("2. Dua Kumayl | 40", Do("type SearchBarLibrary"));
         Assert.Contains("» play https://www.community-center.example/library/quran/2.mp3", Do("tap ListViewLibrary 1"));
@@ -74,6 +79,11 @@
         var filtered = Do("type SearchBarServices الرسائل");
         Assert.Contains("0. الاشتراك في الرسائل النصية", filtered);
         Assert.DoesNotContain("1.", filtered);
+        // A search that matches no name empties the list rather than keeping the last rows,
+        // and no loading mark is left in their place.
+        var none = Do("type SearchBarServices zzz");
+        Assert.DoesNotContain("0.", none);
+        Assert.DoesNotContain("…", none);
         WebServices.Data["services"][2]["service_name"] = "شاركنا";
         // The search is cleared first, so the refreshed list shows index 2 again.
         Assert.Contains("2. شاركنا", Do("type SearchBarServices", "pull PullToRefreshServices"));
